The viewer always fits the shapes to two thirds of the control's shorter side. Users cannot enlarge a dense distribution to inspect it, or shrink the view to leave a margin. Callers need a Zoom setting that scales the drawing and refreshes the view when it changes.

RedrawAll derives its scale only from the client size. It takes the smaller of ClientSize.Width and ClientSize.Height and divides by 3.0. The unit-sized shapes therefore always span about two thirds of the shorter side. For the default 320 by 312 client that is scale 104, and nothing a caller sets can change it. Dots that bunch together on a sphere or disc stay crowded into a few pixels. There is also no way to pull the view back.

I want a public Zoom property that multiplies that scale, so the formula becomes the old value times zoom. At zoom 1 it behaves exactly as today. The camera angles live in private fields that are changed by dragging and zeroed by ResetCamera and InitializeViewer. I could add another private field and a mouse-wheel handler the same way. But that spreads the feature over the event wiring as well, and it still leaves callers unable to set a zoom from code. A property covers the programmatic case now, and a wheel handler could later just set it.

The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero scale collapses every dot onto the centre, a negative one turns the picture half a turn about the centre, and NaN would poison the rounding in SetPixel's coordinates. After storing the value it calls Invalidate. This differs from ResetCamera, which waits for the next paint. A zoom change is a deliberate request to see something different. Paint only draws when render is non-null, so setting Zoom before InitializeViewer is harmless. ResetCamera and InitializeViewer leave zoom alone, because zoom is a view setting rather than a camera angle. A DefaultValue of 1.0 keeps the designer from serializing the default.

For a 320 by 312 client, zoom 1 still gives scale 104, so a sphere point at x 1 lands 104 pixels right of centerX 160. Zoom 2 gives scale 208 and puts that point at 368, outside the buffer, where SetPixel probably clips it. A test should check that the default is 1, that a PATTERN dot moves twice as far from the centre at zoom 2, and that 0 and NaN throw.

@@ -59,6 +59,26 @@
         private float cameraRX = 0.0f;
         private float cameraRY = 0.0f;
 
+        /// <summary>
+        /// Multiplies the drawing scale: 1 fits the shapes to two thirds of the shorter side, 2
+        /// draws them twice as large. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        private double zoom = 1.0;
+
+        [DefaultValue(1.0)]
+        public double Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive finite number.");
+                zoom = value;
+                // Paint draws only while render exists, so this is harmless before InitializeViewer.
+                Invalidate();
+            }
+        }
+
         private bool firstInitialization = true;
 
         /// <summary>
@@ -166,9 +186,9 @@
             // Integer division: a client width of 321 gives centerX 160.
             double centerX = ClientSize.Width / 2;
             double centerY = ClientSize.Height / 2;
-            // The shapes reach about 1 from the origin, so they span two thirds of the shorter
-            // side; a 320 by 312 client gives scale 104.
-            double scale = System.Math.Min(ClientSize.Width, ClientSize.Height) / 3.0;
+            // The shapes reach about 1 from the origin, so at zoom 1 they span two thirds of the
+            // shorter side; a 320 by 312 client gives scale 104, or 208 at zoom 2.
+            double scale = System.Math.Min(ClientSize.Width, ClientSize.Height) / 3.0 * zoom;
 
             render->Clear(BackColor.ToArgb());
             foreach (DistributionData data in distributionList)
